If the API child process dies while starting up, before it reports its port, startup sits out the full 30 seconds, logs a misleading timeout and returns normally. Startup should instead fail promptly with the existing "API process has exited." exception. A slow but living child keeps its 30 seconds.

StartAsync raises "API process has exited." just before it starts waiting for the child, then blocks in a single `_portSet.WaitOne(30000)`. Nothing looks at the process during that wait. A child that survives the first moment and then crashes, probably the more common failure because loading and opening a server take time, can never signal `_portSet`. The caller therefore waits the whole 30 seconds, the log says the process did not start in time, and the method returns as if nothing were wrong.

I split the wait into one-second steps and call `_jobProcess.HasExited(_process)` after each step that ends without a signal. Raising the 30-second limit or rewording the log message would leave the real cause hidden. An exit event on the process would react faster, but it needs support from `ChildProcess` that I would have to check, whereas `HasExited` already answers the question. I reuse the same exception text, so a caller sees one kind of failure whether the child dies before the wait or during it.

Take a child that exits 2.5 seconds into the wait. Today the method logs "API process did not start in 30 seconds." after 30 seconds and returns. With the new loop, the third step ends at about 3 seconds, `HasExited` should then be true, and the exception is thrown. Take a child that reports its port after 4.2 seconds. `WaitOne(30000)` wakes as soon as the event is set, and so does the fifth `WaitOne(1000)`, so a healthy start gets no slower. A living child that never reports uses up 30 steps, `remainingSeconds` reaches 0, and the same error is logged before the same return.

The exit check comes before the countdown, so a child that dies during the last second is still reported as exited. The visible difference for callers is an exception where they used to get a normal return, and the comment on `_portSet` has to mention the early end of the wait. Tests should use a fake `_jobProcess` whose `HasExited` turns true on a later call and expect the exception well before 30 seconds, and should also cover a port that arrives after several steps.

@@ -40,7 +40,7 @@
         private Grpc.Core.Server _server;
         /// <summary>
         /// Signalled by SetAgentInformation; StartAsync blocks on it for up to 30 seconds before it
-        /// connects to _agentPort.
+        /// connects to _agentPort. The wait ends early with an exception if the child process exits.
         /// </summary>
         private ManualResetEvent _portSet;
         /// <summary>
@@ -111,12 +111,21 @@
                 {
                     throw new Exception("API process has exited.");
                 }
-                // If the child does not report its port within 30 seconds, the method logs and
-                // returns without creating a channel or client in this call.
-                if (!this._portSet.WaitOne(30000))
-                {
-                    this._logger.LogError("API process did not start in 30 seconds.");
-                    return;
+                // Waits in one-second steps so that a child that exits during startup is noticed
+                // promptly. If it keeps running but does not report its port within 30 seconds, the
+                // method logs and returns without creating a channel or client in this call.
+                var remainingSeconds = 30;
+                while (!this._portSet.WaitOne(1000))
+                {
+                    if (this._jobProcess.HasExited(this._process))
+                    {
+                        throw new Exception("API process has exited.");
+                    }
+                    if (--remainingSeconds == 0)
+                    {
+                        this._logger.LogError("API process did not start in 30 seconds.");
+                        return;
+                    }
                 }
 
                 var settings = this._database.Settings.FirstOrDefault();
